The certificate port helpers can only manage HTTP.sys SSL bindings on the IPv4 wildcard address 0.0.0.0. A host with several network interfaces, or one that must serve different certificates on different local addresses, cannot register, refresh or remove a binding for one specific IP. Also, removal accepts a list of ports but registration handles only one port at a time. The helpers should be able to work with an explicit local IP address and to register a set of ports in one call. Existing callers that rely on the wildcard must behave exactly as they do now.

Every place that talks to the HTTP API pins the address to "0.0.0.0". `UpdateCertificatePortRegistration` passes that literal to `HttpApi.AddSslCertificate` and writes it into its log text. `RemoveCertificatePortRegistration` builds its query endpoint from `IPAddress.Parse("0.0.0.0")`, passes the same literal to `HttpApi.RemoveSslCertificate` and repeats it in its own log line. The only thing a caller can choose is the port. HTTP.sys keys SSL bindings by address and port together, and a binding on a specific IP probably takes precedence over the wildcard binding for that IP. So the pinned address leaves out a whole class of deployments. These helpers are the layer that is supposed to hide the HTTP API calls, so this is a real gap in what they can do.

There is a second asymmetry. `RemoveCertificatePortRegistrations` takes an `IEnumerable<int>` and loops over it, but there is no matching bulk form for registration. A caller that listens on several ports has to write that loop itself, while removal already has it.

I want an explicit `IPAddress` to reach every level, from the query endpoint to the add and remove calls to the log lines. The existing signatures stay and become thin wrappers that pass `IPAddress.Any`. `IPAddress.Any` is the IPv4 wildcard, and `ToString()` on it gives "0.0.0.0". The wrappers therefore hand the HTTP API exactly the string they used to, and the query endpoint has the same address and port as the one built from `IPAddress.Parse("0.0.0.0")`. Existing callers see no difference in bindings, in return values or in log text.

The code suggests two other approaches. One is a string address parameter next to the existing ones, because `HttpApi.AddSslCertificate` and `HttpApi.RemoveSslCertificate` already take strings. But `QuerySslCertificate` needs an `IPEndPoint`, so a string would have to be parsed again inside the helper, and a malformed address would only fail deep in the call chain. Taking `IPAddress` puts parsing at the caller, where an error is easiest to read, and `IPEndPoint` accepts it directly. The other approach is to change the existing methods in place and add an address parameter with a default. C# does not allow a non-constant default such as `IPAddress.Any`, and inserting a parameter before the port would break every positional call that exists today. Overloads are the compatible route.

Overload resolution needs a check. The new single-endpoint removal has the parameters (cert, IPAddress, int, Guid, predicate). The old one has (cert, int, Guid, predicate). An `int` in the second position cannot convert to `IPAddress`, so a call such as `RemoveCertificatePortRegistration(cert, nIpPort, asmId)` or the one with a predicate still binds to the old overload without ambiguity. The same holds for `UpdateCertificatePortRegistration` and for both bulk forms, where `IEnumerable<int>` and `IPAddress` cannot be confused. Callers that use named arguments keep working too, because the existing parameter names stay the same.

I route the old methods through the new ones rather than duplicating their bodies. The query, the predicate check, the second query and the `null == sslCertInfo` result then live in one place. `UpdateCertificatePortRegistration` keeps the same predicate, which removes the existing binding only when its `SslHash` differs from this certificate's hash. That logic now runs for whatever endpoint the caller names.

The log lines change from "IP 0.0.0.0:{0} HASH 0x{1}" to "IP {0}:{1} HASH 0x{2}" with the address as the first argument. For the wildcard the rendered message is the same character for character. For a specific address it names the address that was actually used instead of a misleading "0.0.0.0".

Here is a concrete case with the wildcard. A call of `UpdateCertificatePortRegistration(cert, 443, asmId)` on a port that has no binding currently queries 0.0.0.0:443, gets null, logs "Adding SSL registration for IP 0.0.0.0:443 HASH 0x…" and calls `AddSslCertificate("0.0.0.0", 443, …)`. After the change the call passes through the wrapper with `IPAddress.Any`, queries the same endpoint, writes the same log line and makes the same add call.

Now a case that is impossible today. `UpdateCertificatePortRegistration(cert, IPAddress.Parse("192.168.1.10"), 8443, asmId)` queries 192.168.1.10:8443. If that endpoint holds a binding with a different hash, it logs "Removing SSL registration for IP 192.168.1.10:8443 …" and calls `RemoveSslCertificate("192.168.1.10", 8443, …)`. It then queries again, gets null, logs the add for 192.168.1.10:8443 and calls `AddSslCertificate("192.168.1.10", 8443, …)`. Any wildcard binding on 0.0.0.0:8443 is left alone, because the query and the removal both target the specific endpoint. That is the intended separation.

The new bulk registration methods mirror the removal loop. One form takes only ports and uses the wildcard. The other takes an address and ports and calls the single-endpoint update for each port in turn. Like the existing removal loop, it does not stop early or report per-port results. Whether the update or the removal form returns anything stays as it is today: update returns nothing, single removal returns a bool, bulk removal returns nothing.

IPv6 needs care. `IPAddress.IPv6Any.ToString()` gives "::", and an IPv6 address has colons, so the "{0}:{1}" log text can read oddly for such addresses. The message is still unambiguous because the port is always last. More important, whether `HttpApi.AddSslCertificate` and `RemoveSslCertificate` accept an IPv6 literal in their string argument still has to be checked. They probably build a socket address from that string, and if they only handle IPv4 an IPv6 caller would fail there. I do not restrict the address family here. That decision belongs to the interop layer, and limiting it in these helpers would hide a capability that may already work.

Comments that mention "the port" alone become inaccurate once the address is a parameter. The explanation in `UpdateCertificatePortRegistration` of the "no binding" case now speaks of the address and port. The closing comment in `RemoveCertificatePortRegistration` now speaks of the endpoint having no binding. The comment that says the binding is registered under the store's name and assembly id stays true as written.

Nothing else in the file needs to change. `CreateCertificate`, `UpdateCertificate`, `LoadCertificate` and the add and remove helpers deal only with the store and the disk, never with endpoints. The `System.Net` import that provides `IPAddress` and `IPEndPoint` is already present, and `IEnumerable<int>` is already covered by the collections import.

A test should pin down three things, most easily with a fake or recording HTTP API layer. First, the legacy overloads issue exactly the calls and log strings they issue today for the wildcard. Second, an address-specific update against an endpoint already bound to the same hash does nothing, and against a different hash it removes and re-adds on that address only. Third, bulk registration over ports 443 and 8443 produces one update per port on the given address, in the order supplied.

@@ -123,32 +123,61 @@
 
 		public static void UpdateCertificatePortRegistration(this X509Store store, X509Certificate2 cert, int basePort, Guid asmId)
 		{
+			store.UpdateCertificatePortRegistration(cert, IPAddress.Any, basePort, asmId);
+		}
+
+		public static void UpdateCertificatePortRegistrations(this X509Store store, X509Certificate2 cert, IEnumerable<int> nIpPorts, Guid asmId)
+		{
+			store.UpdateCertificatePortRegistrations(cert, IPAddress.Any, nIpPorts, asmId);
+		}
+
+		public static void UpdateCertificatePortRegistrations(this X509Store store, X509Certificate2 cert, IPAddress ipAddress, IEnumerable<int> nIpPorts, Guid asmId)
+		{
+			foreach (var nIpPort in nIpPorts)
+			{
+				store.UpdateCertificatePortRegistration(cert, ipAddress, nIpPort, asmId);
+			}
+		}
+
+		public static void UpdateCertificatePortRegistration(this X509Store store, X509Certificate2 cert, IPAddress ipAddress, int basePort, Guid asmId)
+		{
 			// The predicate removes an existing binding only when it holds a different hash. If
-			// the port has no binding, the method returns true and the certificate is added. If
+			// the address and port have no binding, the method returns true and the certificate is added. If
 			// the binding has another certificate, it is removed, the query returns null, the
 			// method returns true and the certificate is added. If the binding already has this
 			// certificate, it is kept, the method returns false and nothing is added.
-			var result = store.RemoveCertificatePortRegistration(cert, basePort, asmId, sslCertInfo => !sslCertInfo.SslHash.SequenceEqual(cert.GetCertHash()));
+			var result = store.RemoveCertificatePortRegistration(cert, ipAddress, basePort, asmId, sslCertInfo => !sslCertInfo.SslHash.SequenceEqual(cert.GetCertHash()));
 			if (result)
 			{
-				Logger.Info("Adding SSL registration for IP 0.0.0.0:{0} HASH 0x{1}", basePort, cert.GetCertHashString());
+				Logger.Info("Adding SSL registration for IP {0}:{1} HASH 0x{2}", ipAddress.ToString(), basePort, cert.GetCertHashString());
 				// The binding is registered under the store's name and the assembly id, so it
 				// refers to the certificate in this store.
-				HttpApi.AddSslCertificate("0.0.0.0", basePort, store.Name, asmId, cert.GetCertHash());
+				HttpApi.AddSslCertificate(ipAddress.ToString(), basePort, store.Name, asmId, cert.GetCertHash());
 			}
 		}
 
 		public static void RemoveCertificatePortRegistrations(this X509Store store, X509Certificate2 cert, IEnumerable<int> nIpPorts, Guid asmId)
 		{
+			store.RemoveCertificatePortRegistrations(cert, IPAddress.Any, nIpPorts, asmId);
+		}
+
+		public static void RemoveCertificatePortRegistrations(this X509Store store, X509Certificate2 cert, IPAddress ipAddress, IEnumerable<int> nIpPorts, Guid asmId)
+		{
 			foreach (var nIpPort in nIpPorts)
 			{
-				store.RemoveCertificatePortRegistration(cert, nIpPort, asmId);
+				store.RemoveCertificatePortRegistration(cert, ipAddress, nIpPort, asmId);
 			}
 		}
 
 		public static bool RemoveCertificatePortRegistration(this X509Store store, X509Certificate2 cert, int nIpPort, Guid asmId, Func<SslCertificateInfo, bool> fnPredicate = null)
 		{
-			var ipPort = new IPEndPoint(IPAddress.Parse("0.0.0.0"), nIpPort);
+			return store.RemoveCertificatePortRegistration(cert, IPAddress.Any, nIpPort, asmId, fnPredicate);
+		}
+
+		public static bool RemoveCertificatePortRegistration(this X509Store store, X509Certificate2 cert, IPAddress ipAddress, int nIpPort, Guid asmId, Func<SslCertificateInfo, bool> fnPredicate = null)
+		{
+			var ipPort = new IPEndPoint(ipAddress, nIpPort);
+			var strIpAddress = ipAddress.ToString();
 
 			var sslCertInfo = HttpApi.QuerySslCertificate(ipPort);
 
@@ -156,13 +185,13 @@
 
 			if (null != sslCertInfo && pred(sslCertInfo))
 			{
-				Logger.Info("Removing SSL registration for IP 0.0.0.0:{0} HASH 0x{1}", nIpPort, cert.GetCertHashString());
-				HttpApi.RemoveSslCertificate("0.0.0.0", nIpPort, store.Name, asmId, cert.GetCertHash());
+				Logger.Info("Removing SSL registration for IP {0}:{1} HASH 0x{2}", strIpAddress, nIpPort, cert.GetCertHashString());
+				HttpApi.RemoveSslCertificate(strIpAddress, nIpPort, store.Name, asmId, cert.GetCertHash());
 				// Queried again so that the return value shows whether the removal took effect.
 				sslCertInfo = HttpApi.QuerySslCertificate(ipPort);
 			}
 
-			// True means the port now has no binding. False means a binding remains, either
+			// True means the address and port now have no binding. False means a binding remains, either
 			// because the predicate kept it or because the removal did not take effect.
 			return null == sslCertInfo;
 		}
